If a player sends several party invites before the first one is answered, each one currently shows up as a new HUD offer and plays the invite sound again. The invitee then has to dismiss a stack of identical prompts. While an invite from a player is still pending on screen, further invites from that same player should be ignored quietly: no new offer, no sound, and no extra reply to the server. Once the first invite is answered, has lapsed, or could not be shown because the HUD was not running, a new invite from that player should appear as usual.

TargetBouncePartyInvite runs two checks in order. A muted inviter is declined through CmdDeclineRequest. With ignore_non_guild_requests on, an inviter from a different guild, or any inviter when the local player has no guild, is declined the same way. Any invite that passes both checks goes to HudRuntimeController.Offer with PARTY_INVITE_LIFETIME_SECONDS and two callbacks: accept calls CmdAcceptParty and decline calls CmdDeclineRequest. If Offer returns true, trigger_SFX_UI("party_invite") plays. The handler keeps no record of what it has already offered. Every RPC that passes the checks produces another offer and another sound.

So when the same player invites repeatedly, the invitee gets one offer per RPC. Take an inviter called "Ari" who invites at t=100 and again at t=105, with the lifetime longer than five seconds. Today this gives two "Join their party" offers from Ari and two invite sounds, and each offer sends its own answer when clicked. Under the new lines, the second RPC sees that Ari still has a live entry. It logs an info line and returns: no offer, no sound, no Cmd call. The first offer stays on screen and still sends the one accept or decline the server gets for Ari.

I want to fix this on the receiving side, because the duplication shows up here. The server side probably has its own reasons to let a leader re-send invites, and the invite protocol must not change. HudRuntimeController.Offer might merge offers with the same title and name, but I cannot rely on that. Its return value only reports whether the HUD ran, and the handler plays the sound whether or not anything was merged. Tracking pending invites locally is the only guarantee I can build from this handler.

The record is a dictionary from inviter name to an unscaled-time deadline, not a plain set. Under the present lines an offer can end three ways: accept, decline, or lapse after PARTY_INVITE_LIFETIME_SECONDS. I can clear the entry in the first two by wrapping the existing lambdas so they remove it before calling CmdAcceptParty or CmdDeclineRequest. Whether the HUD fires a callback when an offer simply expires is something I would still have to check, and it probably does not. With a set, an ignored invite would leave the name stuck forever and block every later invite from that player. With a deadline of Time.unscaledTime plus the lifetime, a stale entry is treated as absent and removed when the next invite from that name arrives. So a third invite from Ari after the lifetime has passed is shown normally. I use unscaled time because the raid notice in this file already does. That way the deadline is not skewed by time scale, and it probably matches how the HUD counts the offer's lifetime.

The Offer-failed path needs care. I mark the invite pending just before calling Offer. If Offer returns false, I clear the mark right away, alongside the existing warning. Otherwise a failed attempt while the HUD is down would block a retry from the same inviter for a full lifetime after the HUD comes back. The comment over that block says the invite is logged and dropped and the sound is not played. It now also has to say that the mark is cleared and that answering clears it too. The file's opening comment gains one sentence describing the suppression.

Marking before Offer, rather than after, also matters in case the HUD ever invokes a callback synchronously inside Offer. The callback's clear then runs after the mark and leaves the state consistent. If I marked after Offer returned, a synchronous answer would leave behind an entry that nothing clears until it lapses.

The muted and guild branches stay ahead of the new check and never mark anything. A declined invite therefore leaves no trace, and a repeat from a muted player is still declined through the server each time, exactly as today. I put the pending check after those branches on purpose. It should only ever hold back offers that the player could actually see.

Name matching uses StringComparer.Ordinal. The name arrives from the server and is passed unchanged to IsMuted, Offer and the Cmd calls. Exact matching keeps the dedup consistent with how the rest of the handler treats that string, and it will not merge two distinct names that differ only in case. A null or empty name is never treated as pending and never stored, because a dictionary key cannot be null. The handler then behaves exactly as it does today for such input.

To keep the dictionary from growing over a long session, I also prune lapsed entries from other inviters whenever a new mark is made. Otherwise an inviter whose offer lapsed and who never invites again would stay in the map. Pruning collects keys into a list first and removes them afterwards, because removing during the foreach would invalidate the enumerator. List and Dictionary come from System.Collections.Generic and StringComparer from System, both already imported, so no new import is needed. I cast PARTY_INVITE_LIFETIME_SECONDS to float when adding it to the time. That compiles whether the constant is declared as int, float or double.

The server's calls to TargetBouncePartyInvite keep the same signature, and nothing about the RPC's parameters changes. Differences a user notices are limited to the repeat case: duplicate invites from one inviter produce no offer, no sound and no reply while the first is live, and they leave an info line in the log. The success path, the sound key, the localization key and the warning text all stay as they are.

A test should pin down these cases. Two invites from the same name within the lifetime yield one Offer call and one sound. After the accept or decline callback runs, a new invite is offered again. After the lifetime passes with no callback, a new invite is offered again. When Offer returns false, the next invite is attempted again rather than suppressed. Invites from two different names inside the lifetime are both offered. Muted and non-guild inviters still get CmdDeclineRequest on every repeat.

@@ -5,7 +5,8 @@
  * names, while each ClientRpc runs on every client's copy of this player. Most handlers pass their
  * payload on to a panel controller, the HUD or the chat engine. Some also replace shared fields,
  * such as potionInfusionData, isPartyRaid, PartyRaidLowHealth and ActiveEventsState, which the
- * class's other parts read.
+ * class's other parts read. A party invite from a player whose earlier invite is still on screen
+ * is ignored rather than shown a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 using UnityEngine.UI;
 
     public partial class PlayerGeneral : NetworkBehaviour {
+
+        // Inviter name -> unscaled time at which the pending HUD offer from that inviter lapses.
+        // A further invite from the same player while the entry is live is not offered again.
+        private readonly Dictionary<string, float> _pendingPartyInvites = new Dictionary<string, float>(StringComparer.Ordinal);
 
         [TargetRpc]
         public void TargetPotionInfusionScrollLearned(NetworkConnection target, int recipeId, int part, bool complete)
@@ -102,11 +107,24 @@
                 }
             }
             
+            // While an earlier invite from the same player is still on screen, a repeat is
+            // ignored: it is not offered again, makes no sound and gets no answer, because the
+            // first offer still sends its own accept or decline to the server.
+            if (IsPartyInvitePending(playerInviting)) {
+                Debug.Log("[INFO][" + gameObject.scene.name + "][PlayerGeneral][TargetBouncePartyInvite] Party invite from " + playerInviting + " already pending; repeat ignored");
+                return;
+            }
+            MarkPartyInvitePending(playerInviting);
+
             // Offer returns false when the HUD is not running. The invite is then logged and
-            // dropped, and the invite sound is not played.
+            // dropped, its pending mark is cleared so a later invite can be shown, and the
+            // invite sound is not played. Answering either way also clears the mark.
             if (!HudRuntimeController.Offer(ObjectHelper, "Party", playerInviting,
                     "Join their party", PARTY_INVITE_LIFETIME_SECONDS,
-                    () => CmdAcceptParty(playerInviting), () => CmdDeclineRequest(playerInviting), "ui.hud.join.their.party")) {
+                    () => { ClearPartyInvitePending(playerInviting); CmdAcceptParty(playerInviting); },
+                    () => { ClearPartyInvitePending(playerInviting); CmdDeclineRequest(playerInviting); },
+                    "ui.hud.join.their.party")) {
+                ClearPartyInvitePending(playerInviting);
                 Debug.LogWarning("[WARNING][" + gameObject.scene.name + "][PlayerGeneral][TargetBouncePartyInvite] HUD V3 not running; party invite from " + playerInviting + " dropped");
                 return;
             }
@@ -278,4 +296,55 @@
         {
             ApplyPartyRewardTier(selectedTier, paidTier);
         }
+
+        bool IsPartyInvitePending(string inviter)
+        {
+            if (string.IsNullOrEmpty(inviter)) {
+                return false;
+            }
+            float until;
+            if (!_pendingPartyInvites.TryGetValue(inviter, out until)) {
+                return false;
+            }
+            // An entry whose lifetime has run out is stale: the HUD offer lapsed without an
+            // answer, so the entry is dropped and the new invite is shown.
+            if (Time.unscaledTime >= until) {
+                _pendingPartyInvites.Remove(inviter);
+                return false;
+            }
+            return true;
+        }
+
+        void MarkPartyInvitePending(string inviter)
+        {
+            if (string.IsNullOrEmpty(inviter)) {
+                return;
+            }
+            // Lapsed entries from other inviters are pruned here, so offers that expired without
+            // an answer do not pile up for the rest of the session.
+            float now = Time.unscaledTime;
+            List<string> lapsed = null;
+            foreach (var pair in _pendingPartyInvites) {
+                if (now >= pair.Value) {
+                    if (lapsed == null) {
+                        lapsed = new List<string>();
+                    }
+                    lapsed.Add(pair.Key);
+                }
+            }
+            if (lapsed != null) {
+                for (int i = 0; i < lapsed.Count; i++) {
+                    _pendingPartyInvites.Remove(lapsed[i]);
+                }
+            }
+            _pendingPartyInvites[inviter] = now + (float)PARTY_INVITE_LIFETIME_SECONDS;
+        }
+
+        void ClearPartyInvitePending(string inviter)
+        {
+            if (string.IsNullOrEmpty(inviter)) {
+                return;
+            }
+            _pendingPartyInvites.Remove(inviter);
+        }
     }
